Adding categories is one at a time: OK saves and closes the dialog, so setting up a shop's list means reopening it for every entry. Someone adding a category should also be able to save it and carry straight on to the next in the same dialog. The next one should start as blank as a fresh dialog, with its display order following on from the one just saved. The dialog should say what was saved, and its Cancel button should then read "Close", since saved categories stay. OK keeps working as it does, and editing an existing category looks and behaves as before.

The dialog has one way to save, and that way also ends it. The click handler on btnOK checks the name, writes the fields into a category, calls EcoSpace.UpdateDatabase() and finishes with Close(). That suits a correction to one category. It is tedious for a shop entering its first list of boots, snowboards, jackets and trousers, because each entry costs a trip back to the category list and a new dialog.

The cause is structural. The name check, the copying of fields and the closing all sit in one handler, so nothing else can save without also closing. I want those to be separate steps that two buttons can share. The check becomes NameEntered, the copying and database update become SaveCategory, and btnOK_Click is reduced to calling the two and then Close(). The order of work for OK is the same as now.

The second button, btnAddAnother, runs the same check and the same save, then clears the dialog instead of closing it. I prefer that to a check box that alters what OK does. Such a box would have to be read before every OK, and a box left ticked would keep the dialog open when the user expected it to go. A separate button states the choice at the moment it is made.

Another route would be to have the category list reopen the dialog in a loop. That puts the burden on the caller, makes the window flicker away and back, and would need some signal to say whether the user wants another. The dialog already owns the fields and the save, so it is the better place for this.

Saving repeatedly is only safe if each save makes its own object. SaveCategory still asks Editing() and takes rhRoot's element only in that case. Of the constructors, only the editing one sets rhRoot, so a dialog opened to add should still answer no on its second and third save, and each save goes into a new Category. I deliberately do not put the saved category into rhRoot, since the next save would then overwrite it.

For the same reason the button has no meaning when editing. There the element is fixed, and clearing the fields before a second save would write the next category's details over the one being edited. InitializeComponent therefore takes a flag. The two constructors used for adding pass true, and the editing constructor passes false, in which case the button is never created. Creating it and then hiding it would leave a strip of empty space in the edit dialog.

The layout follows from that flag. Today the status bar sits at Top + 48 and the client height is Top + 70, with OK and Cancel at Top + 8. When adding, the new button takes Top + 48 and then Top grows by 32, so the status bar lands 80 below the old Top and the height becomes the old Top plus 102. When editing, Top is untouched and both figures stay at 48 and 70. I give the button its own row because the widths of OK and Cancel are not set in these lines, and squeezing a third beside them could overlap.

What the next category starts with needs a decision. Carrying the ticks over would save clicks for similar categories, but it also makes it easy to save a jacket category still marked as boots, and a wrong gear flag is harder to notice than a missing one. I clear the name, set extra days to zero and untick all eight boxes, which is the state the user would get by opening the dialog again.

Display order is the exception, because a fresh dialog does not start it blank in practice. The category list sets DisplayOrder to its count plus one before showing the dialog, so the natural next value is one higher than the one just saved. Counting on from the saved value also respects a user who has typed a different position. The control's own UpButton() does this and stops at the Maximum, whereas assigning a value above the Maximum throws.

Take a list that already holds three categories. The dialog opens with order 4, and the user types Boots, ticks the boots box and sets two extra days. Under the present lines the only save is OK, which stores Boots at 4 and closes; Jackets needs a new dialog, opened with 5. Under the new lines, Save and Add Another stores the same Boots at 4, then shows an empty name, order 5, zero extra days and no ticks. Typing Jackets and pressing OK stores it at 5 and closes.

The other example is a name made only of spaces. Today the check trims it, finds length zero, sets DialogResult to None and returns with nothing saved. Through the new button the same check returns false before SaveCategory is reached, so nothing is saved and nothing is cleared, and the other fields keep what the user entered. One consequence is that pressing OK on the freshly cleared dialog is refused for lack of a name, so the way out at that point is the other button.

That other button needs attention, because Cancel becomes misleading once something has been saved. Pressing it will not undo the categories already written, so after the first successful save its caption becomes "Close". Clearing the fields also leaves the user without a sign that the save happened, so the status bar reads, for example, "Saved Boots". The text is set before the name box is emptied, and both happen only after UpdateDatabase() returns. If that call throws, the fields still hold what was typed.

One thing outside the dialog still has to be checked. A user who adds two categories and then presses Close probably leaves the dialog with a cancel result. If the category list refreshes only on an OK result, it would miss them until the next refresh. It probably follows the EcoSpace directly, since it counts the elements of its own handle, but I would confirm that by hand. The public constructors and the DisplayOrder setter keep their signatures, so code that opens the dialog needs no change to compile.

A test should open the adding dialog with DisplayOrder set to 2, fill every field, press the new button and expect one category with those values and a dialog back at blank with order 3. A second name followed by OK should give a second, distinct category at 3 with none of the first one's flags. I would also pin the blank name, which must create nothing and leave the ticks alone, an order already at its Maximum of 100000, which must stay there without throwing, and the editing dialog, which must not contain the button at all.

@@ -2,6 +2,8 @@
  * Builds its controls in code. AddField places a labelled text or number box, and AddCheck stacks
  * check boxes down a running top. OK asks for a non-blank name, writes every field into the
  * category from the editing constructor or into a new Category, saves the EcoSpace and closes.
+ * When adding, a further button saves in the same way but leaves the dialog open, cleared for the
+ * next category and with the display order moved on by one. The editing dialog does not have it.
  * Callers creating a category can set DisplayOrder first.
  */
 namespace EvsaTo.JaldeNo
@@ -23,8 +25,10 @@
 		private NumericUpDown upDownExtraDays;
 		private CheckBox cbUseCategoryPricing, cbIsBoot, cbIsSnowBoard, cbIsJacket, cbIsTrouser,
 			cbRequiresDIN, cbPrintPickingListReport, cbPrintPickingListLabels;
-
-		private void InitializeComponent()
+		// Null when the dialog is editing.
+		private Button btnAddAnother;
+
+		private void InitializeComponent(bool Adding)
 		{
 			this.txtCategoryName = new TextBox();
 			this.upDownDisplayOrder = new NumericUpDown();
@@ -48,6 +52,12 @@
 			this.btnOK.Location = new System.Drawing.Point(96, Top + 8);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.Location = new System.Drawing.Point(224, Top + 8);
+			if (Adding)
+			{
+				// The extra button has a row to itself, which pushes the status bar down.
+				AddAnotherButton(Top + 48);
+				Top += 32;
+			}
 			this.sbStatus.Location = new System.Drawing.Point(0, Top + 48);
 			this.ClientSize = new System.Drawing.Size(392, Top + 70);
 			this.Name = "TfrmNewCategory";
@@ -85,7 +95,58 @@
 			return Result;
 		}
 
+		// Only for a dialog that adds: when editing, every save goes to the same category, so there
+		// is no next one to move on to.
+		private void AddAnotherButton(int Top)
+		{
+			this.btnAddAnother = new Button();
+			this.btnAddAnother.Location = new System.Drawing.Point(96, Top);
+			this.btnAddAnother.Size = new System.Drawing.Size(200, 24);
+			this.btnAddAnother.TabIndex = this.Controls.Count;
+			this.btnAddAnother.Name = "btnAddAnother";
+			this.btnAddAnother.Text = "Save and Add Another";
+			this.btnAddAnother.Click += new EventHandler(this.btnAddAnother_Click);
+			this.Controls.Add(this.btnAddAnother);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
+		{
+			if (!NameEntered())
+				return;
+			SaveCategory();
+			Close();
+		}
+
+		private void btnAddAnother_Click(object sender, EventArgs e)
+		{
+			if (!NameEntered())
+				return;
+			SaveCategory();
+			sbStatus.Text = "Saved " + txtCategoryName.Text;
+			// Categories already saved stay saved, so from here on the button only closes.
+			btnCancel.Text = "Close";
+			ClearForNext();
+		}
+
+		// Puts the fields back to how a fresh dialog shows them, apart from the display order.
+		private void ClearForNext()
+		{
+			txtCategoryName.Text = "";
+			// UpButton adds one and stops at the Maximum, where setting Value would throw.
+			upDownDisplayOrder.UpButton();
+			upDownExtraDays.Value = 0;
+			cbUseCategoryPricing.Checked = false;
+			cbIsBoot.Checked = false;
+			cbIsSnowBoard.Checked = false;
+			cbIsJacket.Checked = false;
+			cbIsTrouser.Checked = false;
+			cbRequiresDIN.Checked = false;
+			cbPrintPickingListReport.Checked = false;
+			cbPrintPickingListLabels.Checked = false;
+			txtCategoryName.Focus();
+		}
+
+		private bool NameEntered()
 		{
 			if (txtCategoryName.Text.Trim().Length == 0)
 			{
@@ -93,8 +154,15 @@
 				// Clearing DialogResult stops a modal dialog from closing on a result the button
 				// may have set.
 				DialogResult = DialogResult.None;
-				return;
+				return false;
 			}
+			return true;
+		}
+
+		// Writes the fields into the category being edited, or into a new one on every call when
+		// adding, and saves the EcoSpace.
+		private void SaveCategory()
+		{
 			Category aCategory;
 			if (Editing())
 				aCategory = (Category)rhRoot.Element.AsObject;
@@ -112,7 +180,6 @@
 			aCategory.PrintPickingListReport = cbPrintPickingListReport.Checked;
 			aCategory.PrintPickingListLabels = cbPrintPickingListLabels.Checked;
 			EcoSpace.UpdateDatabase();
-			Close();
 		}
 
 		public int DisplayOrder
@@ -122,17 +189,17 @@
 
 		public TfrmNewCategory() : base()
 		{
-			InitializeComponent();
+			InitializeComponent(true);
 		}
 
 		public TfrmNewCategory(IHireEcoSpace aEcoSpace) : base(aEcoSpace)
 		{
-			InitializeComponent();
+			InitializeComponent(true);
 		}
 
 		public TfrmNewCategory(IHireEcoSpace aEcoSpace, Category aCategory) : base(aEcoSpace)
 		{
-			InitializeComponent();
+			InitializeComponent(false);
 			rhRoot.SetElement(aCategory.AsIObject());
 			txtCategoryName.Text = aCategory.CategoryName;
 			// NumericUpDown throws if a stored value is above its Maximum: 100000 for the order,
